Selecting a client on the order form loads that client's tests in the background, and nothing ties the result to the latest choice. If two clients are picked in quick succession, the slower load can win and leave the form on the client the user moved away from. The charge button also works while a load is pending or after one has failed, so an order can be charged with the previous client's id and tests. Only the latest selection should take effect. Charging should wait for it before asking for confirmation, retry a failed load, and not go ahead if that fails too.

SelectClient is an async void method that fetches the client's test ids through Task.Run and, when the await resumes, calls orderPanel.SetSelectedIds and sets this.clientId. Both writes are unconditional. Each call carries its own lookup object, and nothing compares that lookup with what the user has chosen since. The form raises this from the header's ClientChanged event, so every change of client starts another independent load.

That makes the result depend on completion order instead of selection order. Say the user picks client 12 and then client 40, and the load for 40 comes back first. Today the panel gets the tests of 40 and this.clientId becomes 40. Then the load for 12 finishes, the panel is overwritten with the tests of 12 and this.clientId becomes 12. The header probably still displays 40, so the form now disagrees with itself and nothing tells the user.

The second half of the problem is in ChargeButton_Click. It goes straight to the confirmation prompt and then on to saving, with no regard for a selection that is still loading. Because this.clientId is only set after the await, it still holds the previous client for that whole time. With 12 in place and 40 just picked, a quick click on charge asks, gets a Yes, and moves on with this.clientId at 12 and the panel holding the tests of 12. I infer that the save reads both of these; that is worth checking, but I can think of little other reason for the form to keep them.

A failed load ends in the same state and stays there. If fetching the ids for 40 throws, neither write happens, this.clientId remains 12, and the charge button works as if nothing were wrong. So the handler has to distinguish three situations: the latest selection has landed, it is still on its way, or it did not make it.

For the ordering problem I give each load a number from a counter and compare it after the await. In the example, 12 gets version 1 and 40 gets version 2; when 12 comes back late, 1 no longer equals 2 and the method returns before it touches the panel or this.clientId. Comparing client ids would be almost enough, but it breaks on 12, 40, 12: the first and third loads would both pass, and the later arrival would reset whatever the user had ticked in between. The return sits inside the using block, so the service of an outdated load is still disposed.

Setting this.clientId eagerly, before the fetch, looks tempting as a smaller fix. It would pair the new client id with the old client's tests until the ids arrive, and permanently if the fetch fails. Keeping the two writes together after the check is safer, so I leave them as they are.

For the charge side, the handler needs something to wait on, and an async void method offers nothing. I move the body into LoadClientSelectionAsync, which returns a Task, and SelectClient stores that task in clientSelection and awaits it. SelectClient keeps its name, its parameter and its void return, so the event subscription is unaffected. Since it still awaits the load, an exception still leaves through the async void method exactly as it does now, including one from an outdated load.

The wait belongs before the confirmation prompt, not after it. If I waited after the Yes, the tests would appear in the panel once the user had already agreed, and they would be charged for a selection they never saw. Waiting first means the prompt comes up over a panel that already holds the right tests. It also means that any dirty flag raised by SetSelectedIds, which I think is likely, is in place before the handler decides between its paths.

When the latest selection has completed normally, or none was ever made, SettleClientSelectionAsync returns true at once and the handler carries on synchronously, without touching the buttons. Otherwise it disables the submit buttons, because the handler yields here and a second click could start a second charge, and enables them again once the wait is over. The existing comment that ties DisableSubmitButtons to the handler's first await stops being accurate with an earlier await in front, so it needs rewording.

The user can pick yet another client during the wait, so waiting on one captured task is not enough. The loop reads clientSelection afresh each time round and ends only when the current one is complete. I use Task.WhenAny on the single task because it does not rethrow the load's exception; SelectClient already surfaces that, and awaiting the task directly would report the same failure twice.

For a load that failed earlier I considered simply refusing to charge. That would be a silent dead end: picking the same client again may not raise ClientChanged, so the user could have no obvious way out. Instead the click starts the load again for requestedClientId, which SelectClient records before anything can throw. If the retry succeeds, the prompt follows with the proper tests. If it fails, the error surfaces through SelectClient, the buttons come back, and the handler returns without asking. A load that was pending at the click and then fails is not retried on the spot; the next click does that.

Waiting before a prompt opens one new gap: the form can be closed in the meantime, and a confirmation should not pop up for a form that has gone away. The method therefore also requires Visible before it reports true. It enables the buttons before that check, so a form instance that is hidden and later shown again is not left with dead buttons. What I do not cover is a client picked after the user has said Yes, while the save itself is running; that is a separate question about locking the header during a save.

Tests should pin down the orderings with loads that can be completed by hand. For 12 then 40 with 40 finishing first, the panel and this.clientId must end on 40. A charge click with 40 pending must show no prompt until the load completes, and a further selection during the wait must extend it. A failed load followed by a click must start one new load for the same id, prompting only if it succeeds. Finally, a click with nothing pending must reach the prompt immediately, as it does today.

@@ -4,7 +4,8 @@
  * reference lab tests load at the same time, and each test then gets a default billing type from
  * the first reference lab that matches it. The charge handler asks for confirmation, then either
  * saves and closes a dirty form or saves, submits and shows the charge dialog. Selecting a client
- * preselects that client's tests in the order panel.
+ * preselects that client's tests in the order panel. Only the latest selection is applied, and the
+ * charge handler lets it finish loading before it asks.
  */
 using LIS.Express.Controls.ExpressOrderRequisitionMedicalNecessity.ViewModels;
 using MIVITIX.Core.BusinessLogic.Interfaces;
@@ -24,6 +25,15 @@
 {
     internal partial class OrderRequisitionForm2 : ScannerForm, IGridSelectionHost, IDisposable
     {
+        // The load of the most recently selected client; completed while no client was selected yet.
+        private Task clientSelection = Task.CompletedTask;
+
+        // The client of that load. The clientId field follows only once its tests have arrived.
+        private int requestedClientId;
+
+        // Counts the selections, so that a load can tell whether a newer one has started.
+        private int clientSelectionVersion;
+
         /// <summary>
         /// Builds the medical necessity info on a background thread
         /// </summary>
@@ -64,15 +74,21 @@
         }
 
         /// <summary>
-        /// Asks for confirmation, then saves, submits and confirms the order
+        /// Waits for the selected client, asks for confirmation, then saves, submits and confirms
+        /// the order
         /// </summary>
         private async void ChargeButton_Click(object sender, EventArgs e)
         {
+            // Until the selected client has loaded, the form still holds the previous client and its
+            // tests, so the question is asked only afterwards.
+            if (!await SettleClientSelectionAsync())
+                return;
+
             if (MessageDialogs.ShowMessage(LIS.Properties.Resources.OrderChargeButtonAlert, null, ResourceStrings.GetString2(137237), ResourceStrings.GetString2(106295), ReviewStage.Approved, MessageBoxButtons.YesNo, "", this, SwitchState.Off) != DialogResult.Yes)
                 return;
 
-            // The async void handler returns at its first await, so disabling here blocks a second
-            // click while saving is pending.
+            // The async void handler returns at every pending await, so disabling here blocks a
+            // second click while saving is pending.
             DisableSubmitButtons();
 
             // A dirty form is only saved, then filters refresh and the form closes, with no submit
@@ -111,10 +127,50 @@
         }
 
         /// <summary>
-        /// Loads the tests of the given client into the order panel
+        /// Waits until the latest client selection is loaded, and tells whether the form holds it
+        /// </summary>
+        private async Task<bool> SettleClientSelectionAsync()
+        {
+            if (clientSelection.Status == TaskStatus.RanToCompletion)
+                return true;
+
+            // The caller yields during the wait, so a second click has to be blocked here as well.
+            DisableSubmitButtons();
+
+            // Completed but not successful means that the load failed, so it is tried once more.
+            if (clientSelection.IsCompleted)
+                SelectClient(requestedClientId);
+
+            // Another client can be selected during the wait, so the field is read again each time.
+            // WhenAny does not rethrow; SelectClient already surfaces a failed load.
+            while (!clientSelection.IsCompleted)
+                await Task.WhenAny(clientSelection);
+
+            EnableSubmitButtons();
+
+            // The form can also have been closed during the wait.
+            return Visible && clientSelection.Status == TaskStatus.RanToCompletion;
+        }
+
+        /// <summary>
+        /// Selects the given client and keeps its load for those who have to wait for it
         /// </summary>
         private async void SelectClient(int clientId)
         {
+            requestedClientId = clientId;
+            clientSelection = LoadClientSelectionAsync(clientId);
+
+            // Awaiting the load here lets its exception surface from this handler.
+            await clientSelection;
+        }
+
+        /// <summary>
+        /// Loads the tests of the given client into the order panel, unless a newer selection starts
+        /// </summary>
+        private async Task LoadClientSelectionAsync(int clientId)
+        {
+            int version = ++clientSelectionVersion;
+
             var lookup = new ClientTestLookup
             {
                 ClientId = clientId,
@@ -127,6 +183,11 @@
             {
                 // ToList materializes the ids while the service is still undisposed.
                 List<int> testIds = (await Task.Run(() => lookup.GetClientTestIds())).ToList();
+
+                // Loads can finish in any order; an outdated one must not replace a newer client.
+                if (version != clientSelectionVersion)
+                    return;
+
                 orderPanel.SetSelectedIds(testIds);
                 this.clientId = lookup.ClientId;
             }
